The two `Show` overloads in the tip player are full copies of each other. About forty lines of loading, parenting, duration handling and playback-finished wiring are duplicated, and the only difference is one line that sets either the label's text ID or its literal text. Any fix to the shared steps has to be made twice, and the two copies can quietly drift apart. Both overloads should share a single implementation while each still chooses what the label shows. The public signatures and all current behaviour must stay exactly as they are.

Today each `Show` overload runs the same sequence inside its own try block. It returns early when `canPlay` is false and loads `Prefab/<seqName>` through `ResourceMgr`, logging "can't find the resouce" if the asset is missing. It then instantiates the prefab, names the instance and fetches its `USSequencer`, logging if there is none. Next it parents the transform under `target` and resets scale, position and rotation. It finds the child `UILabel` and fills it, applies `duration` unless it is -1, installs the `PlaybackFinished` callback, calls `Play` and clears `canPlay`. The only line that differs between the two bodies is the label assignment: `label.textID = textID` in one and `label.text = contents` in the other.

That is an awkward way to express "same procedure, one varying step". The class comment already says the two overloads differ only in how the label is filled, and the second copy carries its own comment saying every other step matches the ID overload. Duplication is the only thing keeping that promise true, and nothing checks it. If someone later changes how the finished callback orders `cb`, `Destroy(obj)` and `canPlay = true`, or how the -1 duration sentinel is handled, they have to remember to do it twice.

The clearer idiom is to write the procedure once and pass in the varying step. I will move the body into a private method that takes the sequence name, target, duration and callback, plus an `Action<UILabel>` that fills the label. Each public overload becomes a one-line delegation that passes a small lambda. One sets `label.textID = textID` and the other sets `label.text = contents`. `Action` comes from `System`, which the file already imports for `Exception`, so no new using is needed. Lambdas are already used in this file for `PlaybackFinished`.

I considered another shape that the code itself suggests. One overload could call the other, for example by resolving the text ID to a string first. That would change behaviour, though. The ID overload sets `textID` on the label, which probably lets the label resolve and re-localise the text itself. Turning it into a literal string would lose that. A shared helper with a label-filling delegate keeps each overload setting exactly the property it sets today.

The public signatures must not change. Both `Show(string, Transform, int, float = -1, VoidCallback = null)` and `Show(string, Transform, string, float = -1, VoidCallback = null)` stay as they are, with the same defaults, so every existing call site binds exactly as before. Overload resolution between the int and string versions is untouched because the helper is private and named differently. The `canPlay` field and its comment about both overloads sharing the flag remain accurate. Now they also share the code that reads and writes it.

The edge cases need a careful look, because the goal is zero behaviour change. The early return on `!canPlay` still happens first, inside the helper's try. A missing asset or a missing `USSequencer` still logs the same messages and returns. The missing-label case is subtle. Today the code logs "have not a Label!" and then falls through to `label.textID = ...` or `label.text = ...` on a null reference. The resulting NullReferenceException is caught and reported through `Debug.LogException`. With the delegate, `applyText(label)` runs the lambda on a null argument. The lambda throws the same NullReferenceException inside the same try, so it is caught and logged the same way. The instance stays alive and `canPlay` stays true, exactly as now. I am deliberately not turning that into a guard here, because that would be a behaviour change outside this task.

Ordering is also preserved. The label is filled before `duration` is applied and before `PlaybackFinished` is installed and `Play` is called. The finished callback still invokes `cb`, destroys the object and only then sets `canPlay` back to true. `canPlay = false` still comes after `seq.Play()` returns.

Take two example calls. With `Show("TipSeq", parent, 1001)` while nothing is playing, both versions instantiate `TipSeq` under `parent` and set the label's `textID` to 1001. They keep the sequencer's own duration because `duration` is -1, start playback and leave `canPlay` false until it finishes. With `Show("TipSeq", parent, "Energy is full", 2f)` called immediately afterwards, both versions return at the `canPlay` check and nothing is shown. The call is dropped, not queued. Once the first sequence finishes and `canPlay` is true again, the same string call sets `label.text` to "Energy is full" and the sequencer duration to 2, then plays.

Besides the method bodies, the header comment should say that the overloads now share one implementation. The comment at the label step should explain that the overload decides what gets written. The second overload's inline comment about matching the ID overload disappears along with its duplicated body, since there is no longer a second copy to keep in sync.

A test should pin down that both overloads still behave the same. It should check that `textID` is set for the int overload and `text` for the string overload, that a second call during playback is ignored regardless of which overload made either call, and that the callback runs before the instance is destroyed.

@@ -2,8 +2,8 @@
  * Plays one prompt at a time. It instantiates the prefab at "Prefab/<seqName>", parents it under
  * the target, sets its label and plays its USSequencer. A shared canPlay flag is cleared once
  * playback starts and set again when the sequence finishes. At that point the caller's callback
- * runs and the instance is destroyed. The two Show overloads differ only in whether the label gets
- * a text ID or literal text.
+ * runs and the instance is destroyed. The two Show overloads share one implementation and differ
+ * only in whether the label gets a text ID or literal text.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,15 @@
     /// <param name="target">成为父节点的Transform</param>
     /// <param name="textID">激活Label的ID</param>
     public void Show(string seqName, Transform target, int textID, float duration = -1, VoidCallback cb = null)
+    {
+        ShowSeq(seqName, target, duration, cb, label => label.textID = textID);
+    }
+
+    /// <summary>
+    /// Shared body of both Show overloads: loads, parents and plays the prompt, and hands the
+    /// label to applyText so the overload decides what it displays.
+    /// </summary>
+    private void ShowSeq(string seqName, Transform target, float duration, VoidCallback cb, Action<UILabel> applyText)
     {
         try
         {
@@ -68,7 +77,8 @@
             {
                 Main.LogError(string.Format("the gameObject:{0} have not a Label!", obj.name));
             }
-            label.textID = textID;
+            // The overload decides whether the label gets a text ID or literal text.
+            applyText(label);
 
             // The default of -1 keeps the sequencer's own duration.
             if (duration != -1)
@@ -103,62 +113,6 @@
     /// <param name="contents">Label显示的文字</param>
     public void Show(string seqName, Transform target, string contents, float duration = -1, VoidCallback cb = null)
     {
-        try
-        {
-            if (!canPlay)
-            {
-                return;
-            }
-            //检查资源
-            string prefab = string.Format("Prefab/{0}", seqName);
-            GameObject asset = ResourceMgr.Instance.GetSysResource<GameObject>(prefab);
-            if (asset == null)
-            {
-                Main.LogError(string.Format("can't find the resouce:{0}", prefab));
-                return;
-            }
-            //实例化
-            GameObject obj = (GameObject)Instantiate(asset);
-            obj.name = seqName;
-            //测试Seq
-            USSequencer seq = obj.GetComponent<USSequencer>();
-            if (seq == null)
-            {
-                Main.LogError(string.Format("the gameObject:{0} have not a Seq!", obj.name));
-                return;
-            }
-            //设置父节点
-            Transform trans = obj.transform;
-            trans.parent = target;
-            trans.localScale = Vector3.one;
-            trans.localPosition = Vector3.zero;
-            trans.localEulerAngles = Vector3.zero;
-            // 播放指定文字
-            UILabel label = trans.GetComponentInChildren<UILabel>();
-            if (label == null)
-            {
-                Main.LogError(string.Format("the gameObject:{0} have not a Label!", obj.name));
-            }
-            // This overload sets literal text instead of a text ID; every other step matches the
-            // ID overload.
-            label.text = contents;
-
-            if (duration != -1)
-            {
-                seq.Duration = duration;
-            }
-            seq.PlaybackFinished = () =>
-            {
-                if (cb != null) cb();
-                Destroy(obj);
-                canPlay = true;
-            };
-            seq.Play();
-            canPlay = false;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+        ShowSeq(seqName, target, duration, cb, label => label.text = contents);
     }
 }
